Uninstalling can get stuck on the COM server step. If the server's CLSID is still registered but its executable has already gone from the version folder, the step returns the failure code, and it will do so on every later attempt. The opposite gap exists too: an accepted exit code counts as success even when the registration is still in place.

The step should finish the job itself in both cases, clearing a registration that belongs to the version being removed. A registration pointing at any other path must be left alone. If the registration cannot be cleared, the step should still fail.

Once it has read APPDIR and ProductVersion, the action asks whether the LocalServer32 key exists under the server's CLSID. If it does not, the executable is never looked for, so a deleted file cannot hurt. If it does, everything depends on the file: when File.Exists says no, the action logs the path and returns ERROR_INSTALL_FAILURE. That combination, key present and file absent, is the one the early check does not cover.

It is also a state that does not heal. Nothing in that branch alters the registry or the disk, so the next uninstall attempt meets the same key and the same missing file and gives the same answer. Somebody who deleted the version folder by hand would have to restore the executable or clean the registry before this step could pass. What the step is after is the absence of the registration, and the executable is only one means of getting there.

The second gap sits at the other end. unRegSuccess is true for a zero exit code and for the stack-overrun code, and the action then reports success straight away. A stack overrun means the process died, and the exit code alone does not say whether it died before or after removing its keys. Today the answer is success either way, which can leave a CLSID pointing at an executable that the rest of the uninstall is probably about to delete.

Both gaps have the same remedy: look at what is registered and, if it is ours, delete the CLSID key directly. I considered simply returning success when the file is missing. That would unblock the uninstall, but it would leave the stale key for every COM client to trip over. Retrying the executable after an overrun is no better, since a process that crashed once may well crash again, and a retry does nothing for the missing file.

The risk in deleting directly is deleting somebody else's registration. The CLSID is fixed, while the folder carries the version, so during an upgrade the key may already name a newer version's executable. I therefore compare the default value of LocalServer32 with handlerPath before touching anything. The value may be quoted and may carry arguments, so I strip leading spaces and quotes and test for a prefix, ignoring case as Windows paths do. A value written in another form, such as a short 8.3 path, does not match and is left in place, which is the cautious way to be wrong.

Take APPDIR C:\App\ and version 1.2, with the key naming the executable in C:\App\1.2 and that file deleted. Today the action logs that the executable is not found and returns ERROR_INSTALL_FAILURE. With the new behaviour it logs the same line, sees that the registered command begins with that very path, deletes the CLSID tree, finds that the registration no longer points there and returns ERROR_SUCCESS.

Now keep the file missing but let the key name the executable in C:\App\1.3. The comparison fails, the helper logs that the registration points elsewhere, and the result is ERROR_INSTALL_FAILURE as it is now. I could argue for success there, because version 1.2 no longer owns anything, but that is a separate decision about upgrades and I prefer not to slip it in. The important part is that the 1.3 registration survives.

For the accepted exit codes the foreign case has to come out differently. If the executable ran and returned zero, and the key now names another path, the present result is success and should stay so. That is why the success branch asks IsRegisteredTo first and calls the removal only on a match. With an overrun and a key still naming C:\App\1.2, the action deletes the key and then succeeds; with an overrun and no key left, it succeeds without any deletion. Exit codes that are not accepted never reach this branch, so they still end in the failure message with the code in it.

Deletion can fail, and it can also succeed without being enough. An access error throws out of DeleteSubKeyTree and lands in the existing catch block, which logs the message and returns the failure code, so no extra handling is needed. The quieter case comes from ClassesRoot being a merged view of per-user and per-machine classes: removing one copy may uncover the other. I check again after the deletion and report failure if the same path is still registered, rather than claiming a removal that did not take effect.

The CLSID now has to be used for opening one key and for deleting its parent, so I put both paths in private constants and let the existing presence check use one of them. The current literal doubles its backslashes inside a verbatim string; RegistryKey collapses repeated separators, so the single-backslash form opens the same key. I keep the full Microsoft.Win32.Registry qualification used there, because the short name could clash with a namespace elsewhere in the project.

I limit the direct removal to the CLSID tree. The executable may also register a type library or an application id, but I would have to check what it writes before deleting those, and guessing at shared keys in an uninstaller is worse than leaving them. The LocalServer32 entry is what the action already treats as the mark of being registered, so clearing its parent also makes a repeated run take the early exit.

Tests should pin down the missing file with a matching key, the missing file with a foreign key that must survive, an overrun with the key left behind, and zero with the key already gone. A quoted command with trailing arguments deserves a case as well. They need a real key under the classes root and should put it back afterwards. The header comment and the method summary also need to mention the direct removal, since they describe running the executable as the only route.

@@ -2,8 +2,10 @@
  * Unregisters the COM server executable during uninstallation. ExecuteInternal reads APPDIR and
  * ProductVersion from the session and skips all work when the CLSID's LocalServer32 key is already
  * gone. Otherwise it locates the executable in the version-named subfolder and runs it with
- * /UnRegServer. Only a zero exit code or the stack-overrun code counts as success. Execute wraps
- * this with a real session and process runner and turns any exception into the failure code.
+ * /UnRegServer. Only a zero exit code or the stack-overrun code counts as success. A registration
+ * that still points at that executable afterwards, or whose executable is missing, is deleted from
+ * the registry directly. Execute wraps this with a real session and process runner and turns any
+ * exception into the failure code.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 
 public class CoAuthHandlerUnregisterHandler
 {
+    // Both paths are relative to HKEY_CLASSES_ROOT.
+    private const string ClsidKeyPath = @"CLSID\{1fd0f480-ccf3-4596-b2de-e536e683241e}";
+    private const string LocalServerKeyPath = ClsidKeyPath + @"\LocalServer32";
+
     public static int Execute(string msiHandle)
     {
         IMsiSession? session = null;
@@ -41,6 +47,8 @@
     /// <summary>
     /// Uninstall-side removal. The executable is looked for in APPDIR\ProductVersion: APPDIR
     /// "C:\App\" and version "1.2" give "C:\App\1.2\PRIVERIO.CoAuthHandler.exe".
+    /// A registration naming that path is deleted directly when the executable is missing or
+    /// leaves it behind. A registration naming any other path is never deleted directly.
     /// </summary>
     public static int ExecuteInternal(IMsiSession session, IProcessExecutor executor)
     {
@@ -71,7 +79,7 @@
             // The key is opened only to test whether it is present, and it is closed straight
             // away. When the key is missing, the executable is never looked for, so an
             // already-deleted file cannot fail this step.
-            using (var clsidTestKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\\{1fd0f480-ccf3-4596-b2de-e536e683241e}\\LocalServer32"))
+            using (var clsidTestKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(LocalServerKeyPath))
             {
                 if (clsidTestKey == null)
                 {
@@ -84,6 +92,13 @@
             if (!File.Exists(handlerPath))
             {
                 session.Log("CoAuthHandler executable not found at path: " + handlerPath, MsiSession.InstallMessage.INFO);
+
+                // The executable cannot unregister itself any more, so its registration is
+                // deleted here. Otherwise every later uninstall attempt would fail the same way.
+                if (RemoveLeftoverRegistration(session, handlerPath))
+                {
+                    return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
+                }
                 return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
             }
 
@@ -96,6 +111,12 @@
             bool unRegSuccess = unRegExitCode == 0 || unRegExitCode == unRegRetryCode;
             if (unRegSuccess)
             {
+                // An accepted exit code does not prove that the keys are gone: a crash can end
+                // the process before it has removed them.
+                if (IsRegisteredTo(handlerPath) && !RemoveLeftoverRegistration(session, handlerPath))
+                {
+                    return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
+                }
                 session.Log("CoAuthHandler unregistered successfully or was already unregistered.", MsiSession.InstallMessage.INFO);
                 return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
             }
@@ -109,4 +130,43 @@
             return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
         }
     }
+
+    /// <summary>
+    /// Tells whether the LocalServer32 command starts with the given executable path. The command
+    /// may be quoted and may be followed by arguments.
+    /// </summary>
+    private static bool IsRegisteredTo(string handlerPath)
+    {
+        using (var serverKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(LocalServerKeyPath))
+        {
+            var command = serverKey?.GetValue(null) as string;
+            return command != null
+                && command.TrimStart(' ', '"').StartsWith(handlerPath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the CLSID key if it belongs to the given executable. Returns true only when the
+    /// registration was deleted; registry errors are left to the caller.
+    /// </summary>
+    private static bool RemoveLeftoverRegistration(IMsiSession session, string handlerPath)
+    {
+        if (!IsRegisteredTo(handlerPath))
+        {
+            session.Log("CoAuthHandler registration points to another path and is left in place.", MsiSession.InstallMessage.INFO);
+            return false;
+        }
+
+        Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(ClsidKeyPath, false);
+
+        // HKEY_CLASSES_ROOT merges per-user and per-machine keys, so deleting one copy can
+        // uncover another.
+        if (IsRegisteredTo(handlerPath))
+        {
+            session.Log("CoAuthHandler registration is still present after its key was deleted.", MsiSession.InstallMessage.INFO);
+            return false;
+        }
+        session.Log("CoAuthHandler registration was deleted from the registry.", MsiSession.InstallMessage.INFO);
+        return true;
+    }
 }
